Unbinding a disk volume deletes only the first CMDB volume that carries the profile name. When the CMDB holds several records of that name, the rest stay behind as stale entries after the volume itself is gone. Callers should be able to ask, when they create the operation, for every record of that name on the array to be deleted. If the array still holds a volume of that name, the extra records must stay. After the commit, callers should also be able to read how many records were deleted. Existing callers must keep today's single-record behaviour.

The loop in Worker walks a list of the CMDB volumes that belong to the array and compares each name with the name in the storage profile. On the first match it refreshes the usage of the storage pool, deletes the record, writes a trace line and leaves the loop. The comment beside the break says it outright: later duplicates of that name stay. So the limit is a deliberate stop in the loop, and nothing the caller passes today can lift it.

That is awkward once the CMDB really contains duplicates. The volume on the storage is deleted before the CMDB is touched, so a second record of the same name can end up describing something that no longer exists. The only way to clear it with this class is to run the operation again, once per leftover, and nothing tells the caller how many runs are needed or whether the last one removed anything.

I want this to be a choice, not a new default. Deleting more records than before is exactly the kind of difference an existing caller must not get by surprise, so the two-argument constructor keeps its signature and passes false on to a new three-argument one. Both still reach the base constructor with the same manager and the same false. Code that builds the operation today therefore compiles unchanged and still stops after the first matching record.

The alternative would be a settable property, but the storage profile is already handed over once in the constructor and exposed through a getter only. Following that pattern keeps the request fixed for the life of the object, so nobody can flip it while the worker is running. A read-only RemoveAllRecords property lets other code see what was requested, just as StorageProfile does for the profile.

Deleting every match blindly would be too eager, though. A name is a weak key: the storage lookup by name returns a single volume object, and it is possible that the array holds another volume of the same name, probably in a different virtual server. In that case one of the remaining records may well describe a live volume, and removing it would make the CMDB forget something that still exists on the storage.

So when all records are requested, I look the name up on the array once more after the storage deletion. If a volume still comes back, I log a warning and fall back to the single-record behaviour for this run. The lookup is the same VolumeReader call the class already relies on, and null already means absent there. Falling back seems better than throwing, because at that point the storage deletion has already happened and is not undone by the transaction. The first record still has to go, as it does today.

One thing needs checking against a real array: whether Delete returns only after the volume has disappeared from the listing. If it returns earlier, the second lookup may still find the volume that is on its way out. The result is then conservative, with one record deleted and the extras kept, which is no worse than the present outcome. A later run with the same request would find the name absent and clear the rest. I prefer that over polling or waiting inside an open transaction.

The decision lives in a local variable in Worker and does not overwrite the field. The field holds what the caller asked for, and the local holds what this run is allowed to do. Changing the field would make the public property report something the caller never chose. With false requested, the condition short-circuits before the extra lookup, so existing callers do not pay for another trip to the array either.

Going through several records raises a second question, the pool refresh. Each matching record looks up its own storage pool, and that must stay, because the records may sit in different pools. But two records in the same pool would read the same aggregate twice and write the same usage twice. I keep a list of the pools already refreshed in this run and skip the array read when the pool identifier is in it. A pool joins the list only after UpdateAggregate returns, so a pool that failed or had no aggregate is tried again for the next record.

Removing records while looping is safe here because the loop runs over a List that is filled from the enumeration beforehand, not over the live enumeration. Continuing past the first match therefore needs no restructuring; only the break becomes conditional. The body of the refresh stays where it is, which keeps its catch handling around the same steps as now. If a later record cannot be deleted, the exception skips the commit as it would for the first one, so the CMDB most likely keeps all of its records.

For the count, I increment a local after each deletion and copy it to the field only once Commit has returned. If the number were written inside the loop, a failed commit could leave a count of deletions that never took effect. It reads 0 before the operation finishes and also when no record matched, which is a normal outcome because the commit still runs for a storage-only deletion. The property is useful in the default mode too, where it is either 0 or 1.

Take an array whose CMDB records are named vol1, vol1 and vol2, with a profile named vol1. At present the first vol1 goes, the break ends the loop, and the second vol1 and vol2 remain. With the two-argument constructor the outcome is the same and the count is 1. With true passed and no vol1 left on the array, both vol1 records go, vol2 fails the name comparison and stays, and the count is 2. If both vol1 records share a pool whose first refresh succeeds, the aggregate is read once.

Now take the same three records with true passed, but with the array still returning a vol1 after the deletion. The local switches to false, the warning names the volume and the array, and the loop stops after the first vol1. The count is 1 although RemoveAllRecords still reads true, so a caller who knows that duplicates exist can tell that some were kept. With a profile name that matches no record at all, the loop deletes nothing in either mode and the count is 0.

Tests should pin down those cases: the default on duplicates, the full removal, the fallback while the name is still on the array, and no match. Two more are worth having, one with duplicates in two different pools to show that each pool is refreshed, and one with a failing commit to show that the count stays 0. The comment at the top of the source describes the first-record rule as the only behaviour, so it has to mention the choice, its exception and the count as well.

@@ -2,9 +2,10 @@
  * Deletes one named volume from a NetApp array and removes its CMDB record. Worker validates the
  * profile name before taking the shared operation lock, then inside one CMDB transaction reads the
  * array, deletes the volume on the storage when it exists there, and deletes the first CMDB volume
- * with the same name after refreshing its storage pool usage from the array's aggregate. A missing
- * array throws OperationException, while a failed pool refresh is only logged and does not stop
- * the deletion.
+ * with the same name after refreshing its storage pool usage from the array's aggregate. On request
+ * every CMDB volume with that name is deleted, unless the array still holds a volume of that name.
+ * The number of deleted CMDB volumes can be read after the commit. A missing array throws
+ * OperationException, while a failed pool refresh is only logged and does not stop the deletion.
  */
 namespace ZenvoNor.Provider.NetApp
 {
@@ -47,6 +48,33 @@
         {
             get { return storageProfile; }
         }
+
+        /// <summary>
+        /// Set once by the constructor; holds what the caller requested, even when Worker has to
+        /// fall back to a single record.
+        /// </summary>
+        private bool removeAllRecords;
+        /// <summary>
+        /// True when the deletion of every CMDB volume with the profile name is requested, false
+        /// when only the first one is to be deleted.
+        /// </summary>
+        public bool RemoveAllRecords
+        {
+            get { return removeAllRecords; }
+        }
+
+        /// <summary>
+        /// Written by Worker only after the commit, so it never counts uncommitted deletions.
+        /// </summary>
+        private int removedRecordCount;
+        /// <summary>
+        /// Number of CMDB volumes deleted by the operation. It is 0 until the commit, and stays 0
+        /// when no CMDB volume has the profile name.
+        /// </summary>
+        public int RemovedRecordCount
+        {
+            get { return removedRecordCount; }
+        }
         #endregion
 
         /// <summary>
@@ -55,9 +83,24 @@
         /// <param name="manager">Management of operation callback.</param>
         /// <param name="storageProfile">An object of the storage profile.</param>
         public UnbindDiskVolume(Manager manager,StorageProfile storageProfile)
+            : this(manager, storageProfile, false)
+        {
+        }
+
+        /// <summary>
+        /// A constructor which also selects how many CMDB volumes are deleted.
+        /// </summary>
+        /// <param name="manager">Management of operation callback.</param>
+        /// <param name="storageProfile">An object of the storage profile.</param>
+        /// <param name="removeAllRecords">
+        /// True to delete every CMDB volume with the profile name, false to delete only the first.
+        /// The further ones are kept while the array still holds a volume of that name.
+        /// </param>
+        public UnbindDiskVolume(Manager manager, StorageProfile storageProfile, bool removeAllRecords)
             : base(manager, false)
         {
             this.storageProfile = storageProfile;
+            this.removeAllRecords = removeAllRecords;
         }
 
         /// <summary>
@@ -100,8 +143,21 @@
                             modelVolume.Delete();
                         }
 
+                        bool removeAll = removeAllRecords;
+                        if (removeAll && null != VolumeReader.GetByName<ModelVolume>(onTap, storageProfile.Name))
+                        {
+                            // Another volume of that name is still on the storage, and one of the
+                            // further CMDB volumes may describe it, so they are kept.
+                            NetAppProviderLog.DebugLog(this.Name, Dlevel.Warning, string.Format("Volume [{0}] still exists on the storage [{1}]. Only the first record is deleted from CMDB.", storageProfile.Name, diskArray.Name));
+                            removeAll = false;
+                        }
+
                         // The Disk Volume is released from DiskArray and is deleted.
                         List<DiskVolume> diskVolumeCollection = new List<DiskVolume>(diskVolumeDao.Enumerate(diskArray));
+                        // Pools refreshed successfully in this run; several deleted volumes can
+                        // belong to the same pool.
+                        List<StoragePool> refreshedPools = new List<StoragePool>();
+                        int removedCount = 0;
                         foreach (DiskVolume diskVolume in diskVolumeCollection)
                         {
                             if (storageProfile.Name == diskVolume.Name)
@@ -117,8 +173,9 @@
                                     {
                                         NetAppProviderLog.DebugLog(this.Name, Dlevel.Warning, String.Format("Aggregate is not exist in CMDB [{0}].", diskArray.Name));
                                     }
-                                    else
+                                    else if (!refreshedPools.Exists(refreshed => refreshed.PoolId == pool.PoolId))
                                     {
+                                        // One read of the aggregate per pool is enough.
                                         Aggregate info = Aggregate.GetByUuid(onTap, pool.PoolId);
                                         if (null == info)
                                         {
@@ -131,6 +188,7 @@
                                             // usage[40 -> 55], before the pool is updated.
                                             NetAppProviderLog.DebugLog(this.Name, Dlevel.Information, string.Format("Update Aggregate [{0}][{1}] usage[{2} -> {3}].", diskArray.Name, pool.PoolId, pool.Usage, info.Usage));
                                             NetAppUtility.UpdateAggregate(dao, pool, info, diskArray.Identifier);
+                                            refreshedPools.Add(pool);
                                         }
                                     } 
                                 }
@@ -143,14 +201,20 @@
 
                                 diskVolumeDao.Delete(diskVolume);
                                 NetAppProviderLog.DebugLog(this.Name, Dlevel.Trace, String.Format(Resources.TraceDiskVolumeUnbound, diskVolume.Name, diskVolume.Number));
-                                // Only the first CMDB volume with the profile name is deleted;
-                                // later duplicates of that name stay.
-                                break;
+                                removedCount++;
+                                if (!removeAll)
+                                {
+                                    // Only the first CMDB volume with the profile name is deleted;
+                                    // later duplicates of that name stay.
+                                    break;
+                                }
                             }
                         }
                         // If no CMDB volume matches, the commit still runs, so a storage-only
                         // deletion completes normally.
                         transaction.Commit();
+                        // Published only now, so a failed commit leaves the count untouched.
+                        removedRecordCount = removedCount;
                     }
                 }
 
